The scene plays a reveal effect every time one of its four variants is shown, and whoever creates the scene has no say in that. This gets in the way when the player has already seen the reveal, or when a flow wants to go straight to the result. Let the creator of the scene ask for it to open without the effect, for all four variants alike. Opening, the back key, the reported variant and the completion callback should work as they do now, and existing creators that ask for nothing must still get the effects.

The scene has four variants, NN, TM, UM and VM, which set shownKind to 1 to 4. The first three have their effects in PlayFirstEffect, PlaySecondEffect and PlayThirdEffect, each of which hands setTeam.TB and the completion callback straight to the view. VM has no such method: it puts view.PC directly into its own chain, between view.IC and onCompleted. None of these places has a condition, so an effect always plays, and the constructor takes only the team and three callbacks.

The wish is one about the whole scene: either this showing is a reveal or it is not. That makes the constructor the natural place for it. An optional boolean at the end of the parameter list, false by default, leaves a creator that passes four arguments with exactly the call it has today. One part of the program builds the scene with four such arguments, and it keeps its effects without being touched. Since the parameter is optional at source level only, any separately built assembly needs a rebuild, which is ordinary here.

The other obvious way is a flag on each show method. I reject it because the methods are used as method groups: a caller passes pnc.NN to MC.EB, and an extra parameter, even an optional one, stops NN from converting to an Action that takes an Action. Separate effect-free twins of the four methods would avoid that, but they double the surface and make every caller branch on its own. A settable property would work, yet it lets the answer change halfway through an opening, so a readonly field is safer.

For the first three variants I put the check inside the effect methods. When skipEffects is set, the method invokes onCompleted at once and returns, so whatever chain it is a stage of moves on as if the effect had finished. That relies on the chain accepting a stage that completes synchronously. It probably does, since a stage is just a method given a callback, but it is worth checking in the running scene.

VM needs its own treatment because its effect stage is view.PC itself. I branch after shownKind is set and run the same chain without that stage, then return. I keep view.PC in the existing chain as it stands and do not wrap it in a fourth effect method, because that would mean calling it directly with a callback, and the present lines only ever hand it to GB. The back key registration and the assignment of 4 come before the branch, so both paths share them.

Take a scene built with four arguments. VM registers the back key, sets shownKind to 4, and chains view.IC, view.PC and onCompleted; PlayFirstEffect calls view.AD with setTeam.TB and the callback. Both results are the same under the new lines, because skipEffects is false. Now pass true as a fifth argument, which does not compile today. VM still sets 4 and runs view.IC followed by onCompleted, with no view.PC; PlayFirstEffect invokes its callback immediately and view.AD is never reached.

The main risk lies in the view. If view.AD, view.QC, view.TC or view.PC also puts content in place that the player needs, and does not merely animate it, skipping it leaves the scene incomplete. The method names speak of effects, so they are probably decoration only, but that has to be confirmed for each variant before a flow turns the option on. Closing is not part of the request, so I leave it alone. The header comment describes what each variant uses, so it gains a sentence about the option.

A test should pin down both settings. With the default, each variant reaches its view effect once and the completion callback fires after it. With the option set, none of the four effect members is called, view.IC still runs, the completion callback fires exactly once, and the reported variant is still 1, 2, 3 or 4. The fourth variant deserves its own case, because it is the one that takes a different path from the others.

@@ -3,6 +3,7 @@
  * is the second variant, not the third as in ONC. PlayFirstEffect uses view.AD, and the second and
  * third variants use QC and TC. ON and BJ are identical. WM closes through view.JC, cached in
  * closeAnimation at construction. The pager and OnRefreshPager share ((NHB)JPB.QB).SB as in ONC.
+ * With skipEffects set, all four variants open through view.IC and leave their effect out.
  */
 using System;
 
@@ -21,10 +22,20 @@
 		private readonly HOC setTeam;
 		private readonly Action onCompleted;
 		private readonly DQC view;
+		/// <summary>
+		/// When true, every variant opens without its effect. Fixed for the life of the scene.
+		/// </summary>
+		private readonly bool skipEffects;
 		private int? shownKind;
 
-		public PNC (HOC _setTeam, Action _onCompleted, Action _onGoToBinderClicked, Action<IZ> _onFinalSceneDismissed)
-		{
+		/// <summary>
+		/// Pass true for _skipEffects to show the result straight away, for example when the
+		/// player has already seen the reveal. The show methods are used as method groups, so the
+		/// choice is made here and not on each of them.
+		/// </summary>
+		public PNC (HOC _setTeam, Action _onCompleted, Action _onGoToBinderClicked, Action<IZ> _onFinalSceneDismissed, bool _skipEffects = false)
+		{
+			skipEffects = _skipEffects;
 			setTeam = _setTeam;
 			onCompleted = _onCompleted;
 			onGoToBinderClicked = _onGoToBinderClicked;
@@ -71,6 +82,15 @@
 		{
 			backKey.DB (OnHomeButtonTapped);
 			shownKind = 4;
+			// The effect of this variant is view.PC itself, so it is left out of the chain here.
+			if (skipEffects)
+			{
+				MC.EB (view.IC)
+					.GB (onCompleted)
+					.FB ((Action)null);
+				return;
+			}
+
 			MC.EB (view.IC)
 				.GB (view.PC)
 				.GB (onCompleted)
@@ -168,16 +188,34 @@
 
 		private void PlayFirstEffect (Action onCompleted)
 		{
+			if (skipEffects)
+			{
+				onCompleted.Invoke ();
+				return;
+			}
+
 			view.AD (setTeam.TB, onCompleted);
 		}
 
 		private void PlaySecondEffect (Action onCompleted)
 		{
+			if (skipEffects)
+			{
+				onCompleted.Invoke ();
+				return;
+			}
+
 			view.QC (setTeam.TB, onCompleted);
 		}
 
 		private void PlayThirdEffect (Action onCompleted)
 		{
+			if (skipEffects)
+			{
+				onCompleted.Invoke ();
+				return;
+			}
+
 			view.TC (setTeam.TB, onCompleted);
 		}
 	}
